The multi chart data is always built from every row of the log table, so a user who wants to study a few minutes of a long log still gets the full time span for every key. Let a caller ask for only the rows within a start and end time, with either limit left open. Callers that give no limits must get exactly what they get today, and a start later than the end should be refused.

CreateViewModel4MultiChart takes nothing but the DataTable. Once a row's Time has become dtTime, the code goes straight on to the Key column, and nothing between those two steps can turn a row away because of when it happened. A caller interested in a short stretch of a long log therefore has to build the whole result and trim every inner dictionary afterwards, and also drop any key left with no points.

The place for the limit is right after dtTime is settled. At that point both ways of reading Time have produced a real DateTime, so one comparison covers them. Filtering the DataTable with a row expression beforehand looks tempting, but Time is read through ToString and may be in the compact digit form, so the comparison would probably run on text in mixed layouts. I add two nullable parameters, dtFrom and dtTo, both null by default. Existing calls that pass only the table still compile, and with both null neither comparison can skip a row. An assembly compiled separately against the one-argument method would need a rebuild.

Take rows for the key "[A]Name[1]" at 2024-03-05 10:14:59, 10:15:00 and 10:20:01. Today all three timestamps go on to the Key step and end up under "Name". With a window from 10:15:00 to 10:20:00 only the 10:15:00 row does, because both limits are inclusive and the other two fall outside. With only dtFrom set to 10:15:00, the last two rows are kept. If a key has no row inside the window, it never reaches the dictionary at all, so a caller that looks up a fixed key name in a windowed result has to allow for its absence.

A start later than the end can never match anything. Returning an empty dictionary would look just like a quiet stretch of the log, so I throw an ArgumentException before any row is read. Equal limits are valid and select that single instant. Two consequences belong in the comments. Time is still parsed for every row, so a malformed Time throws as it does now even with a window. Key and Value are not read for a skipped row, so a Key with no ']' outside the window no longer stops the build. I also don't carry the last value before dtFrom into the window: that would put a point in the chart at a time the log never recorded.

A test should pin down that a call with no limits gives the same dictionary as before, that rows exactly on dtFrom and dtTo are kept while rows one millisecond beyond are not, that each limit works alone, that a key entirely outside the window is absent, and that reversed limits throw.

@@ -44,9 +44,20 @@
         /// integer, so ".7" gives 7 ms and ".250" gives 250 ms, and values above 999 make the
         /// DateTime constructor throw. A fallback Time without '.' throws IndexOutOfRangeException
         /// at the [1] index.
-        /// </summary>
-        public static Dictionary<string, Dictionary<DateTime, int?>> CreateViewModel4MultiChart(DataTable dt)
-        {
+        /// dtFrom and dtTo optionally limit the result to rows whose Time lies between them, both
+        /// ends included. A limit left null is open. Time is parsed for every row, so a malformed
+        /// Time throws even when a window is given. A key with no row inside the window is absent
+        /// from the result. A dtFrom later than dtTo throws ArgumentException.
+        /// </summary>
+        public static Dictionary<string, Dictionary<DateTime, int?>> CreateViewModel4MultiChart(DataTable dt
+            , DateTime? dtFrom = null, DateTime? dtTo = null)
+        {
+            // Reversed limits would give an empty result that looks like a log without data.
+            if (dtFrom.HasValue && dtTo.HasValue && dtFrom.Value > dtTo.Value)
+            {
+                throw new ArgumentException("The start time must not be later than the end time.", "dtFrom");
+            }
+
             Dictionary<string, Dictionary<DateTime, int?>> dicMultiViewChart = new Dictionary<string, Dictionary<DateTime, int?>>();
 
             foreach (DataRow row in dt.Rows)
@@ -71,6 +82,18 @@
                     int iMillSec = Convert.ToInt32(strTime2);
 
                     dtTime = new DateTime(iYear, iMonth, iDay, iHour, iMin, iSec, iMillSec);
+                }
+
+                // The window is applied before Key and Value are read, so a row outside it is
+                // skipped whatever those columns hold.
+                if (dtFrom.HasValue && dtTime < dtFrom.Value)
+                {
+                    continue;
+                }
+
+                if (dtTo.HasValue && dtTime > dtTo.Value)
+                {
+                    continue;
                 }
 
                 // Key is the text between the first ']' and the next '[', so "[A]Name[1]" gives
